The checks on restarting the add-in only compare the session token, and only for a mailbox signed in under its own address. A restart that brought the right token back under the wrong service account would pass, and nothing here shows that a mailbox stays signed out after a restart. I want these checks to cover which service account the restored session belongs to, including a mailbox signed in with a different account. They should also cover a restart after sign-out. The existing restart checks must stay, and the suite must keep working under Mono.

The restart check signs the default mailbox in as `AddInHost.Alice`, starts the add-in again with `nextStart("0", ...)` and compares the token that comes back with the one in the running session. It then does the same with `"1"` and expects a different token. The helper passes on only two things from the other application domain: the token and whether sign-out is disabled. The service account of the restored session never reaches the test.

That matters because the mailbox and the service account are separate values. Here the account typed is the mailbox's own address, so even the `association.TaldaDorAccount` comparison cannot tell "the account that was typed" from "the address of the mailbox". Suppose a restart rebuilt the session with the stored token but filled in the mailbox address as its account. With Alice signed in as Alice, both readings give `AddInHost.Alice`, and the present assertions hold either way.

The input that separates the two is `AddInHost.Bob` signed in on Alice's mailbox. A correct restart returns Bob's session token and `AddInHost.Bob`; a restart that confuses the two returns the same token with `AddInHost.Alice`. Under the present lines that second outcome could not be noticed even if the test signed in as Bob, because only the token is compared. With the account reported as well, the assertion on it fails. I also check the stored association before the restart, so a failure tells me whether the wrong account was saved or wrongly read back.

The other gap is the restart after sign-out. `RestoredToken` already copes with a missing session: `session?.Token` gives null and `logoutDisabled` becomes false. No start in this test uses that path, though. After confirming the sign-out dialog, a start with `"0"` should give a null token and a null account. I stay with `"0"` here, since with Windows sign-in the existing comment says the default account gets a Windows session at every start, which is a different question.

The obvious layout would be a test of its own for each case, but the comment on `_nextStarts` rules it out: under Mono no domain can be created once one was unloaded. xUnit builds a new instance for each test, so each test ends up unloading its own list, and a second test that restarts the add-in could then no longer create a domain. I therefore keep all the starts in the one test that already has them, and spell that consequence out beside the field so nobody splits the test later. The price is a longer test, which I accept over moving the unloading to the end of the whole run.

For reading the account, I prefer a separate `RestoredAccount` method on `NextStart` to another out parameter on `RestoredToken`. `NextStart` is public, and this leaves the existing signature alone for anything else that uses it. The object is a `MarshalByRefObject`, so a second call on the same proxy reads the `ThisAddIn` of the same domain, after that start has finished. The private `nextStart` helper can gain an out parameter freely, as its existing calls in this test change along with it.

Bob's sign-in asks for a one-time code, so the test has to wait for the strong-auth view with the container enabled before typing the code the service last issued. The order is sign-out first, then Bob, because a signed-in mailbox would open the dialog on the sign-out view. I expect the association saved for Alice to take Bob's account at that point; the assertion on `stored()` pins that down. Each start works on a fresh copy of the storage, so the earlier starts do not affect what the later ones find.

For the Windows sign-in start I discard the account. Which account such a session carries is not something this test establishes today, and guessing at it would add an assertion with no basis. The token inequality and the disabled sign-out remain as they are for that case.

@@ -41,6 +41,7 @@
         /// </summary>
         readonly System.Windows.Forms.Timer _messageCloser = new System.Windows.Forms.Timer { Interval = 50 };
         // Under Mono no domain can be created once one was unloaded: they are unloaded together at the end.
+        // Every test unloads its own, so all the next starts have to stay in a single test.
         readonly List<AppDomain> _nextStarts = new List<AppDomain>();
 
         public SignInTests(ServiceFixture service)
@@ -142,18 +143,45 @@
             Assert.False(ThisAddIn.IsLoginDialogVisible());
 
             bool logoutDisabled;
+            string account;
             // Without Windows sign-in, the next start restores the stored token itself, and
             // sign-out stays enabled.
-            Assert.Equal(session.Token, nextStart("0", out logoutDisabled));
+            Assert.Equal(session.Token, nextStart("0", out logoutDisabled, out account));
             Assert.False(logoutDisabled);
+            Assert.Equal(AddInHost.Alice, account);
             // With Windows sign-in the default account's session is the Windows one at every start.
-            Assert.NotEqual(session.Token, nextStart("1", out logoutDisabled));
+            Assert.NotEqual(session.Token, nextStart("1", out logoutDisabled, out _));
             // The Windows sign-in session is marked so that it cannot be signed out.
             Assert.True(logoutDisabled);
-        }
-
-        /// <summary>The token of the default account's session after the add-in started again on a copy of the storage.</summary>
-        string nextStart(string kerberosAuth, out bool logoutDisabled)
+
+            // Once signed out, the next start finds no session to restore.
+            dialog = openDialog();
+            Panels(dialog).ConfirmButton.PerformClick();
+            Assert.True(Pump(() => dialog.IsDisposed));
+            Assert.Null(nextStart("0", out logoutDisabled, out account));
+            Assert.False(logoutDisabled);
+            Assert.Null(account);
+
+            // Signed in with a service account other than its own address, the mailbox gets that
+            // account back, not one made from the address.
+            dialog = openDialog();
+            LoginPanelsContainer container = SignIn(dialog, AddInHost.Bob, "Bob2024!");
+            Assert.True(Pump(() => container.CurrentLoginView == LoginViewType.StrongAuth && container.Enabled));
+            TypeText(container.CurrentLoginControl, "ThoLevelCode", _service.Server.LastOneTimeCode(AddInHost.Bob));
+            container.ConfirmButton.PerformClick();
+            Assert.True(Pump(() => dialog.IsDisposed));
+            session = ThisAddIn.SessionsManager.GetSessionByEmailAccount(AddInHost.Alice);
+            Assert.Equal(AddInHost.Bob, stored().TaldaDorAccount);
+            Assert.Equal(session.Token, nextStart("0", out logoutDisabled, out account));
+            Assert.False(logoutDisabled);
+            Assert.Equal(AddInHost.Bob, account);
+        }
+
+        /// <summary>
+        /// The token and the service account of the default mailbox's session after the add-in started again on a copy
+        /// of the storage; both are null without a session.
+        /// </summary>
+        string nextStart(string kerberosAuth, out bool logoutDisabled, out string account)
         {
             // A fresh domain gets its own copy of ThisAddIn's static state, so the add-in can
             // start again while the first instance keeps running here. ApplicationBase points the
@@ -165,7 +193,9 @@
             NextStart start = (NextStart)next.CreateInstanceAndUnwrap(typeof(NextStart).Assembly.FullName, typeof(NextStart).FullName);
             // Each call works on a new copy of the storage. The second start in a test therefore
             // does not see what the first one wrote.
-            return start.RestoredToken(_service.BaseAddress, copyOfStorage(), kerberosAuth, out logoutDisabled);
+            string token = start.RestoredToken(_service.BaseAddress, copyOfStorage(), kerberosAuth, out logoutDisabled);
+            account = start.RestoredAccount();
+            return token;
         }
 
         [Fact]
@@ -346,5 +376,11 @@
             logoutDisabled = session != null && session.LogoutDisabled;
             return session?.Token;
         }
+
+        /// <summary>The service account of the session RestoredToken found in this domain, null without one.</summary>
+        public string RestoredAccount()
+        {
+            return ThisAddIn.SessionsManager.GetSessionByEmailAccount(AddInHost.Alice)?.DalvovioAccount;
+        }
     }
 }
